The crash sink accepts a dictionary of properties when it is constructed, but nothing in that dictionary ever reaches a crash report. Someone who configures, say, a build channel there gets no error and no data, and reports from different builds cannot be told apart. Every report should carry those configured entries alongside what the event supplies, including when a subclass sends the reports somewhere else. Where a configured name is already used by the event's own data, the event's data must win. Entries with a null value should be left out. Sinks configured without properties must report exactly what they do today.

The constructor takes `properties` and stores it in the protected `Properties`, and that is where its journey ends. The description at the top of the file lists what goes into the reported dictionary: the level, the rendered message, then one entry per event property. The configured dictionary is not in that list, and `Emit` finishes by handing `logData` to `SendError` with no step that brings `Properties` in. A caller therefore supplies data that is silently discarded.

This is a real gap and not just an odd leftover, because the sink is built elsewhere in the program with a formatter, a properties dictionary and a minimum level, wrapped in another sink. Whoever fills that dictionary probably expects it to appear in the reports. After this change it does, so an existing configuration that passes entries starts sending them. That is the difference being asked for.

The natural place to do it is right before `SendError`, once the event's own data is complete. `SendError` is the override point for subclasses that send the dictionary elsewhere, so merging inside its default body would leave those subclasses without the configured entries. Merging in `Emit` gives every destination the same dictionary. I put the work in a small private method, `AddFixedProperties`, so that `Emit` gains only one call.

Order decides what happens on a name clash. If I put the configured entries in first, a later `Add` from an event with the same property name would throw, and a harmless configuration could cost us a crash report. Adding them last, and only under names that `logData` does not yet contain, means the event always wins. I don't want the reverse rule, where configured values overwrite: a fixed "message" entry would then hide the text of every event, and what the event says is more specific than a constant.

Take a sink configured with "channel" set to "beta", and a Warning event whose message renders as "Disk low" with one property, "Drive", holding C. Under the present lines the report has three entries: "level" is "Warning", "message" is "Disk low" and "Drive" is "C". Under the new lines it has those three, then "channel" with "beta". If the configuration also holds "level" set to "custom", the report still says "Warning", because that name is taken by the time the configured entries are considered.

There are a few edges. The parameterless constructor passes null for the dictionary, so the method returns at once in that case and the report stays as it is; an empty dictionary also adds nothing. A null value has no text worth sending, so I skip that name instead of passing null on to the reporting library. Name comparison is the ordinary case-sensitive one of `logData`, so a configured "Level" is a different entry from "level" and both go out.

I considered copying the dictionary in the constructor, which would shield `Emit` from later modification. But `Properties` is protected, and today it returns the very object that was passed in; a subclass may rely on that. I keep the reference and read it for each event. The consequence is that an entry changed between events shows up in later reports, while changing the dictionary during logging can make the enumeration throw. The parameter's documentation should say so plainly. It should also say that this class does not format with `formatProvider`, so that nobody reads the new behaviour as covering that argument too. The opening description needs mending as well, since its list of contents becomes incomplete.

A test can subclass the sink, override `SendError` and capture the dictionary. It should pin down that a configured entry arrives next to the event's data, that a configured name equal to "message" or to an event property leaves the event's text in place, that a null value is absent, and that a null dictionary yields only the event's entries. The service may limit how many entries one report can hold; that still has to be checked, though adding the fixed ones last is the sensible order either way.

@@ -1,8 +1,9 @@
 /*
  * Forwards Serilog events to App Center crash reporting as handled errors. Emit drops events below
  * the minimum level and flattens the rest into a string dictionary: the level, the rendered
- * message, then one entry per event property. SendError then reports that dictionary together with
- * the event's exception.
+ * message, one entry per event property, then the fixed properties given to the constructor, under
+ * names that are still free. SendError then reports that dictionary together with the event's
+ * exception.
  */
 using System.IO;
 using Serilog.Core;
@@ -22,6 +23,16 @@
         public CrashSink() : this(null, null, LogEventLevel.Verbose) { }
 
 
+        /// <summary>
+        /// Creates a sink that reports events at or above the given minimum level.
+        /// </summary>
+        /// <param name="formatProvider">Kept for subclasses; this class does not format with it.</param>
+        /// <param name="properties">
+        /// Fixed entries, such as a build channel, to send with every report. Null means none. The
+        /// dictionary is read again for each event, so do not change it while events are being
+        /// logged.
+        /// </param>
+        /// <param name="restrictedToMinimumLevel">Events below this level are dropped.</param>
         public CrashSink(ITextFormatter formatProvider, IDictionary<string, string> properties, LogEventLevel restrictedToMinimumLevel) {
             FormatProvider = formatProvider;
             Properties = properties;
@@ -32,6 +43,10 @@
 
         protected LogEventLevel RestrictedToMinimumLevel { get; }
 
+        /// <summary>
+        /// The fixed entries sent with every report, or null if there are none. An event's own data
+        /// takes precedence over an entry of the same name.
+        /// </summary>
         protected IDictionary<string, string> Properties { get; }
 
         public void Emit(LogEvent logEvent) {
@@ -61,7 +76,24 @@
                     }
                 }
             }
+            AddFixedProperties(logData);
             SendError(logEvent.Exception, logData);
+        }
+
+        /// <summary>
+        /// Adds the fixed properties after everything that comes from the event. A name that is
+        /// already in the report keeps the event's text, so "level", "message" and the event
+        /// properties are never overwritten.
+        /// </summary>
+        private void AddFixedProperties(IDictionary<string, string> logData) {
+            if ( Properties == null ) return;
+
+            foreach ( var kv in Properties ) {
+                // A null value has no text to report, so its name is left out.
+                if ( kv.Value == null || logData.ContainsKey(kv.Key) ) continue;
+
+                logData.Add(kv.Key, kv.Value);
+            }
         }
 
         /// <summary>
